Batch approval currently hides its failures. When a record cannot be approved, for example because it is not in state "P" or its update fails, that record's transaction is rolled back. The error is then swallowed and the loop simply moves on. The action ends as if everything succeeded, so the user has no way of knowing which of the selected records are still unapproved. The batch should still process every record. Once it finishes, it should clearly report how many records were not approved, out of how many selected, and which ones, so they can be dealt with.

Today `Schvaleni` gets the instance for class 22228 and runs over `this.RecordNumbers`, opening a transaction for each record. For each one it retrieves the record, calls `_CheckRunable`, sets `stav` to "S", writes the approval date and approver from the parameters, updates, and calls `SetComplete`. The `catch (NrsException)` block rethrows only when the transaction is nested. Otherwise it does nothing. The `finally` block advances the progress bar and ends the transaction. Any record that fails is therefore rolled back and then forgotten. The method returns normally whether zero records failed or all of them did.

The likeliest failure is the one the file raises itself: `_CheckRunable` calls `Message.ErrorWithContext` with "GatSynebex000026" when the state is not "P". That call probably ends up as the `NrsException` caught in the loop. Any `NrsException` raised inside `Update` is handled the same way. Whatever context the message carries disappears with the swallowed exception, so the caller of the action learns nothing.

I want to keep the per-record isolation, because one bad record should not stop the others. I also want to keep the nested-transaction rethrow exactly as it is. The fix is to remember which record numbers ended up in the catch block. After the loop, once every transaction has ended, the method raises one summary error listing them. I'll collect the numbers in a local `List<int>`, which needs `System.Collections.Generic`, and pass the list to a small private method that reports it. If the list is empty, that method returns and the run ends exactly as it does today. Otherwise it calls `Message.Error` in the same form `CheckParams` already uses. The new code "GatSynebex000027" takes three arguments: the number of failed records, the number of selected records (`this.RecordNumbers.Count`), and the failed record numbers joined with ", ". That message code still has to be registered next to the existing GatSynebex texts.

I considered another approach: raise a separate error for each failed record, or stop at the first one. Both would undo the deliberate "carry on" behaviour of the loop. I also considered a warning rather than an error. The file only ever uses `Message.Error` and `Message.ErrorWithContext`, though, and an error is the honest signal that the batch did not fully succeed. Because the summary is raised only after the loop, every successful record is already committed by then, so it cannot roll any of them back.

While restructuring the loop, I'll move the per-record steps into a private helper that takes the instance, the record number, the approval date and the approver. The two parameters are then read from `this.Params` once before the loop, not again on every pass. That removes the repeated lookups and keeps the try block down to the transaction handling, which now carries the extra bookkeeping. The helper does exactly what the loop body did, in the same order: retrieve, `_CheckRunable`, set `stav` to "S", set `datum_schvaleni`, set the `schvalil` relation, update. The parameters are the same values that were read inside the loop before. The loop body never changes them, so reading them early changes nothing. `CheckParams` already rejects a null date or approver before `Schvaleni` runs, so reading them up front is safe.

Here is an example. Take `RecordNumbers` = {101, 102, 103}, where 102 is already in state "S". Today, 101 and 103 are approved, 102's transaction is rolled back because "GatSynebex000026" is raised, and the method returns normally with nothing shown. With the change, 101 and 103 are committed in the same way and 102 is rolled back in the same way. Then the summary raises "GatSynebex000027" with arguments 1, 3 and "102". In a second run where every record is in state "P", the list stays empty and nothing changes compared with today.

There are a few edge cases. An empty selection never enters the loop and reports nothing. When the transaction is nested, the exception is rethrown before the record is added to the list, and the method never reaches the summary, so that path behaves exactly as before. Progress still advances once per record in `finally`. The summary sits after the loop, so the progress counter is already complete when the error appears. Only `NrsException` is caught, the same as now. Any other exception type still propagates immediately without a summary, as it does today.

A test should pin down three things. A batch with no failures raises nothing. A batch with one state-"P" record and one state-"S" record commits the first, leaves the second untouched, and raises "GatSynebex000027" with arguments 1, 2 and the second record's number. Under a nested transaction, the first failure still propagates unchanged.

The only change callers will notice is this new error at the end of a partially failed batch. Message arguments, the instance class number and the parameter names stay as they are. `Init`, `SetParams` and `CheckParams` are untouched.

@@ -7,6 +7,7 @@
 using Noris.Srv.DataAccess.PropertyModel.Attributes;
 using Noris.Srv.Relations;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using DbTransaction = Noris.Srv.DbTransaction;
 
@@ -22,23 +23,22 @@
     public void Schvaleni()
     {
       INrsInstance telnevexInst = NrsInstance.GetInstance(22228);
+      DateTime datumSchvaleni = this.Params.GetItemDateTime(0, "datum_schvaleni");
+      int schvalil = this.Params.GetItemInt32(0, "schvalil");
+      List<int> neschvalene = new List<int>();
       foreach (int recordNumber in this.RecordNumbers)
       {
         try
         {
           DbTransaction.Current.Begin();
-          telnevexInst.Retrieve(recordNumber);
-          _CheckRunable(telnevexInst);
-          telnevexInst.DataContainer.SetItem(telnevexInst.Master, 0, "stav", "S");
-          telnevexInst.DataContainer.SetItem(telnevexInst.Master, 0, "datum_schvaleni",this.Params.GetItemDateTime(0,"datum_schvaleni"));
-          telnevexInst.DataContainer.SetRelation(telnevexInst.Master, 0, "schvalil", this.Params.GetItemInt32(0, "schvalil"));
-          telnevexInst.Update();
+          _Schvalit(telnevexInst, recordNumber, datumSchvaleni, schvalil);
           DbTransaction.Current.SetComplete();
         }
         catch (NrsException)
         {
           if (DbTransaction.Current.IsNested)
             throw;
+          neschvalene.Add(recordNumber);
         }
         finally
         {
@@ -46,6 +46,29 @@
           DbTransaction.Current.End();
         }
       }
+      _OhlasitNeschvalene(neschvalene);
+    }
+
+    private void _Schvalit(INrsInstance telnevexInst, int recordNumber, DateTime datumSchvaleni, int schvalil)
+    {
+      telnevexInst.Retrieve(recordNumber);
+      _CheckRunable(telnevexInst);
+      telnevexInst.DataContainer.SetItem(telnevexInst.Master, 0, "stav", "S");
+      telnevexInst.DataContainer.SetItem(telnevexInst.Master, 0, "datum_schvaleni", datumSchvaleni);
+      telnevexInst.DataContainer.SetRelation(telnevexInst.Master, 0, "schvalil", schvalil);
+      telnevexInst.Update();
+    }
+
+    private void _OhlasitNeschvalene(List<int> neschvalene)
+    {
+      if (neschvalene.Count == 0)
+        return;
+      Message.Error("GatSynebex000027", new object[]
+      {
+        neschvalene.Count,
+        this.RecordNumbers.Count,
+        string.Join(", ", neschvalene)
+      });
     }
 
     protected override void SetParams(NrsCowley.SetParamsEventArgs e)
